The info overlay and the info-details overlay of the IEC text editor's accessibility tree each work out the active mode for themselves, and only a comment says that the two priorities match. The overlay names and detail lookups are spread over both if-chains, so a new or reordered mode can easily leave a details overlay that belongs to a different mode than its info overlay. Rework this so that each mode and the priority between modes are stated once, and likewise how an indicator overlay gets its index. Names, indices, order and conditions of all children must stay exactly as they are.

The accessibility tree gets its info children from two hooks. `CreateInfoAreaObjects` adds one of `DebugOverlay`, `AbsolutInfoOverlay` or `CommentOverlay`. `CreateInfoDetailsAreaObjects` adds one of the matching details overlays when the caret line has enough to show. Both walk the same chain: `DebugMode` first, then `AbsolutInfoMode`, then `CommentMode` compared with `ShowTagCommentsValues.None`.

The results are right today, and the weakness is in how they are kept right. The details hook carries a comment saying that its priority is the same as in `CreateInfoAreaObjects`, so that the details overlay matches the info overlay. Nothing in the code enforces that. Whoever moves `AbsolutInfoMode` ahead of `DebugMode` in one method, or adds a fourth mode to only one of them, gets code that compiles and a tree that contradicts itself.

The second cost is that one mode is described in scattered pieces. For debug, the name `DebugOverlay` is in one method, while `DebugDetailsOverlay` and the call to `GetDebugDetailNodes` are in the other. The test `rList.Count > 1 && !node.HasGap` is written three times, once per mode, although it is one rule about when details are worth exposing. A change to that rule has to be made three times.

I want a mode to be one object that holds everything the hooks need: the info overlay name, the details overlay name and a way to count the detail entries of a line. A small private nested class, `InfoOverlayMode`, with three static read-only instances does this. Each instance reads as one row of a table, and adding a mode means adding a row and one check in the priority method.

The obvious alternative is a private enum with a method that computes it. That fixes the duplicated priority, but each hook then needs a switch to turn the enum value into a name, and the details hook needs another to choose the lookup. The facts about one mode would again be spread over several switches, each of which can miss a case. Building the names from a common prefix such as `Debug` is shorter still, but then a search for `DebugDetailsOverlay` finds nothing, and these names are probably what UI automation looks for. I keep the full literals.

The detail lookups do not share a type. `GetDebugDetailNodes` gives a list of `ITEDebugElement`, while `GetSymAbsDetailNodes` and `GetCommentDetailNodes` give lists of `ITEAbsolutInfoNode`. The hook never looks at the elements, only at `Count`, so the common signature can be a function from the editor and a line number to an `int`. A `Func<IECPLTextEditor, int, int>` expresses this without an interface or three subclasses, and `System` is already imported.

The priority itself goes into `GetInfoOverlayMode`, which takes the editor and returns one of the three instances, or null when no mode is active. It tests the flags in the present order and returns at the first match, so `AbsolutInfoMode` is still read only when `DebugMode` is false, and `CommentMode` only when both are false. Null is a fair answer here because having no mode is an ordinary state in which neither hook adds anything, and both callers check for it.

Take an editor with `DebugMode` and `AbsolutInfoMode` both true, whose caret line has three debug entries and a first visible node without a gap. If the details hook is called with five children in the list, the present chain takes the debug branch, sees a `Count` of 3 and adds `DebugDetailsOverlay` with index 5. With the new code, `GetInfoOverlayMode` returns `DebugOverlayMode`, `CountDetails` returns 3, and the same overlay is added with index 5. The info hook gets the same instance and adds `DebugOverlay`.

Now take the same caret line with both of those flags false, comments switched on and exactly one comment entry. The present code reaches the comment branch, finds that 1 is not greater than 1 and adds no details overlay, while the info hook still adds `CommentOverlay`. In the new code the comment instance is chosen, `CountDetails` returns 1, the condition fails in the same way, and the info hook adds `CommentOverlay` as before. With comments off as well, the mode is null and neither hook adds a child.

The order of evaluation in the details condition matters a little. Today the lookup runs before `node.HasGap` is read, and `HasGap` is read only when the count is above 1. I keep that order by testing the mode for null first, then the count, then the gap. Checking the gap first might save a lookup, but it would change which calls reach the editor, and that does not belong in a restructuring that promises identical results.

The guard around the details block, `iLogNo > -1 && node != null`, stays where it is. It is about the caret line and not about the mode, and it must hold before `node.HasGap` may be read. Moving it into the mode object would mix two independent questions.

The indicator overlays have a smaller form of the same problem. The three calls in `CreateIndicatorAreaObjects` differ only in the name they pass, yet each repeats the rule that the index is the current `childList.Count`. A private `AddIndicatorAreaObject` states that rule once and leaves the hook as a plain list of conditions and names. The three checks keep their order, so with only line numbers and folding shown and n children present, the indices are still n and n+1.

The comments have to follow the code. The file header describes the mode choice as something each hook does, so it should name the shared method instead. The remark in the details hook that promises a matching priority should now point to the reason why it holds. The condition for adding details is stated once, beside the one remaining test.

A test should pin the tree itself and not the helper structure. For each mode it should check the info overlay's name and index, and the details overlay for zero, one and two entries, with and without a gap on the first visible node. The most valuable case has several flags true at once and checks that both hooks choose debug over absolute info, and absolute info over comments. A case with every mode off should check that neither hook adds a child, because that is the path where the mode is null.

@@ -2,9 +2,9 @@
  * Builds the accessibility tree for the IEC text editor by overriding the base class hooks that
  * fill a child list. Each hook appends overlay objects only for the parts of the editor that are
  * currently switched on, and gives each one the current childList.Count. That count equals the
- * slot the new child takes in the list. The info and info-details hooks pick at most one mode,
- * with debug first, then absolute info, then comments. Both do nothing when the editor is not an
- * IECPLTextEditor.
+ * slot the new child takes in the list. The info and info-details hooks both ask
+ * GetInfoOverlayMode for the active mode. It picks at most one, with debug first, then absolute
+ * info, then comments. Both hooks do nothing when the editor is not an IECPLTextEditor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,37 @@
 	public class IECPLTextEditorAccObj : AbstractEditorAccObj
 	{
 		/// <summary>
+		/// Describes one info mode of the editor: the names of its overlays and how the detail
+		/// entries of a line are counted.
+		/// </summary>
+		private sealed class InfoOverlayMode
+		{
+			public readonly string OverlayName;
+			public readonly string DetailsOverlayName;
+			public readonly Func<IECPLTextEditor, int, int> CountDetails;
+
+			public InfoOverlayMode(string overlayName, string detailsOverlayName, Func<IECPLTextEditor, int, int> countDetails)
+			{
+				OverlayName = overlayName;
+				DetailsOverlayName = detailsOverlayName;
+				CountDetails = countDetails;
+			}
+		}
+
+		// The priority between these modes is defined in GetInfoOverlayMode only.
+		private static readonly InfoOverlayMode DebugOverlayMode = new InfoOverlayMode(
+			"DebugOverlay", "DebugDetailsOverlay",
+			(editor, lineNo) => editor.DebugManager.GetDebugDetailNodes(lineNo).Count);
+
+		private static readonly InfoOverlayMode AbsolutInfoOverlayMode = new InfoOverlayMode(
+			"AbsolutInfoOverlay", "AbsolutInfoDetailsOverlay",
+			(editor, lineNo) => editor.GetSymAbsDetailNodes(lineNo).Count);
+
+		private static readonly InfoOverlayMode CommentOverlayMode = new InfoOverlayMode(
+			"CommentOverlay", "CommentDetailsOverlay",
+			(editor, lineNo) => editor.GetCommentDetailNodes(lineNo).Count);
+
+		/// <summary>
 		/// The constructor.
 		/// </summary>
 		/// <param name="textViewCtrl"></param>
@@ -73,16 +104,26 @@
 			// present, they get indices n and n+1.
 			if (TextEditor.ShowIndicator == true)
 			{
-				childList.Add(new IECPLTextEditorIndicatorAreaAccObj(this, TextEditor, "IndicatorOverlay", childList.Count));
+				AddIndicatorAreaObject(childList, "IndicatorOverlay");
 			}
 			if (TextEditor.ShowLinenumbers)
 			{
-				childList.Add(new IECPLTextEditorIndicatorAreaAccObj(this, TextEditor, "LineNoOverlay", childList.Count));
+				AddIndicatorAreaObject(childList, "LineNoOverlay");
 			}
 			if (TextEditor.ShowFolding)
 			{
-				childList.Add(new IECPLTextEditorIndicatorAreaAccObj(this, TextEditor, "FoldingOverlay", childList.Count));
-			}
+				AddIndicatorAreaObject(childList, "FoldingOverlay");
+			}
+		}
+
+		/// <summary>
+		/// Appends an indicator area overlay. Its index is the slot it takes in the list.
+		/// </summary>
+		/// <param name="childList"></param>
+		/// <param name="overlayName"></param>
+		private void AddIndicatorAreaObject(IList<AccessibleObject> childList, string overlayName)
+		{
+			childList.Add(new IECPLTextEditorIndicatorAreaAccObj(this, TextEditor, overlayName, childList.Count));
 		}
 
 		/// <summary>
@@ -114,35 +155,16 @@
 			// no details to expose.
 			if (iLogNo > -1 && node != null)
 			{
-				// The mode priority is the same as in CreateInfoAreaObjects, so the details
-				// overlay always matches the kind of info overlay that was added.
-				if (iecplTextEditor.DebugMode)
+				// CreateInfoAreaObjects takes its mode from the same method, so the details
+				// overlay matches the kind of info overlay.
+				InfoOverlayMode mode = GetInfoOverlayMode(iecplTextEditor);
+
+				// A details overlay is added only when a mode is active, the caret line has more
+				// than one entry and its first visible node has no gap. With zero or one entry,
+				// nothing is added.
+				if (mode != null && mode.CountDetails(iecplTextEditor, iLineNo) > 1 && !node.HasGap)
 				{
-					List<ITEDebugElement> rList = iecplTextEditor.DebugManager.GetDebugDetailNodes(iLineNo);
-					// A details overlay is added only when the caret line has more than one entry
-					// and its first visible node has no gap. With zero or one entry, nothing is
-					// added.
-					if (rList.Count > 1 && !node.HasGap)
-					{
-
-						childList.Add(new IECPLTextEditorInfoDetailsAreaAccObj(this, iecplTextEditor, "DebugDetailsOverlay", childList.Count));
-					}
-				}
-				else if (iecplTextEditor.AbsolutInfoMode)
-				{
-					List<ITEAbsolutInfoNode> rList = iecplTextEditor.GetSymAbsDetailNodes(iLineNo);
-					if (rList.Count > 1 && !node.HasGap)
-					{
-						childList.Add(new IECPLTextEditorInfoDetailsAreaAccObj(this, iecplTextEditor, "AbsolutInfoDetailsOverlay", childList.Count));
-					}
-				}
-				else if (iecplTextEditor.CommentMode != ShowTagCommentsValues.None)
-				{
-					List<ITEAbsolutInfoNode> rList = iecplTextEditor.GetCommentDetailNodes(iLineNo);
-					if (rList.Count > 1 && !node.HasGap)
-					{
-						childList.Add(new IECPLTextEditorInfoDetailsAreaAccObj(this, iecplTextEditor, "CommentDetailsOverlay", childList.Count));
-					}
+					childList.Add(new IECPLTextEditorInfoDetailsAreaAccObj(this, iecplTextEditor, mode.DetailsOverlayName, childList.Count));
 				}
 			}
 		}
@@ -161,20 +183,34 @@
 				return;
 			}
 
-			// The modes are exclusive here, so at most one info overlay is appended, and none when
-			// no mode is active.
+			// At most one info overlay is appended, and none when no mode is active.
+			InfoOverlayMode mode = GetInfoOverlayMode(iecplTextEditor);
+			if (mode != null)
+			{
+				childList.Add(new IECPLTextEditorInfoAreaAccObj(this, iecplTextEditor, mode.OverlayName, childList.Count));
+			}
+		}
+
+		/// <summary>
+		/// Gets the active info mode of the editor: debug first, then absolute info, then comments.
+		/// </summary>
+		/// <param name="iecplTextEditor"></param>
+		/// <returns>The active mode, or null when no mode is active.</returns>
+		private static InfoOverlayMode GetInfoOverlayMode(IECPLTextEditor iecplTextEditor)
+		{
 			if (iecplTextEditor.DebugMode)
 			{
-				childList.Add(new IECPLTextEditorInfoAreaAccObj(this, iecplTextEditor, "DebugOverlay", childList.Count));
-			}
-			else if (iecplTextEditor.AbsolutInfoMode)
-			{
-				childList.Add(new IECPLTextEditorInfoAreaAccObj(this, iecplTextEditor, "AbsolutInfoOverlay", childList.Count));
-			}
-			else if (iecplTextEditor.CommentMode != ShowTagCommentsValues.None)
-			{
-				childList.Add(new IECPLTextEditorInfoAreaAccObj(this, iecplTextEditor, "CommentOverlay", childList.Count));
-			}
+				return DebugOverlayMode;
+			}
+			if (iecplTextEditor.AbsolutInfoMode)
+			{
+				return AbsolutInfoOverlayMode;
+			}
+			if (iecplTextEditor.CommentMode != ShowTagCommentsValues.None)
+			{
+				return CommentOverlayMode;
+			}
+			return null;
 		}
 
 		/// <summary>
